When a card reader leaves the configuration, Trim deletes its 25 data points one by one. If one of those deletions fails, the error is logged and swallowed, the reader is forgotten anyway, and the caller learns nothing. The data point can then stay behind with no reader to own it, and later calls no longer look for it. Please have Trim tell its caller which data points of removed readers could not be deleted, by their internal names. A data point that was already gone should not count. Existing calls, the deletion order and the log messages must stay as they are.

Trim is declared void, and its removal phase makes 25 separate RemoveSp calls for every reader that has left the configuration. RemoveSp is void as well. Its summary says that a missing name or any exception is only logged, so that the caller goes on with the next suffix. That is a sensible policy for a reconfiguration, because one bad data point should not block the other 24, but it means the outcome of each deletion is lost the moment RemoveSp returns.

The loss matters because of what follows the 25 calls. The comment there says that the next step runs even if some RemoveSp calls failed, and that it keeps the removed reader out of the compare step. So the reader is dropped from the baseline whatever happened. On the next call nothing refers to that reader any more, no name is built from its Name and Address, and a data point that survived is never tried again. The only trace is a line in the log, which code cannot act on.

Take a reader named R1 at address A1 that is no longer configured, and suppose that deleting the data point for SpSuffixReaderInputState2 throws. Today the exception handler writes its message, the loop body goes on with SpSuffixReaderInputState3, and Trim ends without a result. The caller cannot tell this run from one where all 25 deletions worked. With the change, Trim returns a list with exactly one entry, the name that HelperFunctions.GetScannerSpNameFromChannelName gives for R1, A1 and SpSuffixReaderInputState2.

The other case worth tracing is a data point that is already gone when Trim looks for it. RemoveSp reports that in the log and carries on. I do not want it in the list, because nothing is left behind: the wanted state is already reached. So the distinction I need is not between success and any logged problem, but between an exception and everything else. If all 25 data points of R1 had vanished beforehand, the returned list is empty, while the log still has its messages.

That gives RemoveSp a simple contract. It returns false only from its exception handler, and true at the end of the method in every other case. An exception does not prove that the data point still exists in full. The deletion from the network comes first and the removal from the bag second, so a failure in the second step leaves the two out of step with each other. I therefore word the summary as "may still exist", and the caller should treat the names as candidates to check rather than as certain survivors.

To collect the names, each of the 25 calls would need its result examined and its name kept for the list. Doing that at every call means 25 copies of the same condition, with the name either built twice or held in 25 variables. I prefer to put the suffixes in one private table and loop over it, so that the name is built once, passed to RemoveSp and, on failure, added to the list. The table serves the reporting: it leaves one place where an outcome is collected, and a suffix that is added later cannot be deleted without also being reported.

The order in the table has to be the order of the present calls, from SpSuffixReaderInvalidCardDetectedTrigger to SpSuffixReaderCalendarEditorGroup. Deletions go out to the network and messages go to the log in that sequence, and I have no reason to disturb either. Each name is still computed immediately before its own RemoveSp call, as it is now, from the same scanner.Name and scanner.Address.

I considered using the table for the rename and creation phases too, since a comment in the removal phase ties the suffixes together across all of them. I leave those alone. Creation needs types and handlers that a list of strings does not carry, and the rename code has nothing to do with deletions that fail. The comment does need mending, though: it tells a maintainer to add a new suffix "here", and the right place is now the table.

For handing the names back I choose a return value over an extra parameter. The parameter list of Trim is already long, with six handlers in the middle, and an out parameter would break the existing call. I know that the component class calls Trim statically and passes this.GetID first. That is probably a plain statement, which compiles unchanged when void becomes List<string>. What still has to be checked is whether anything binds Trim to a delegate of void type, and any assembly compiled against the old signature has to be rebuilt.

Another route would be for Trim to remember the failures and retry them itself on the next call. I decide against it. A reader with the same name and address can be configured again in the meantime, and then the remembered name belongs to a live data point. A blind retry would delete it. The class also keeps no state of its own, and its summary warns that concurrent calls on the same lists would interfere, so hidden memory would make that worse. The caller knows the situation and can decide.

Keeping the reader in the baseline until all its deletions succeed is also tempting, but it changes what oldList means after a call and runs against the comment that wants the removed reader out of the compare step. Reporting leaves that flow untouched. In the same spirit I do not turn a failure into an exception, because that would abort the remaining phases, which today always get their turn after a failed deletion.

The list is created at the top of Trim and returned after the creation loop, so it is never null and is empty when no reader left or no deletion threw. The names of several removed readers go into the same list, in the order in which they were tried. An exception that escapes Trim today, such as the cast of a candidate that is not a FeigScanner, still escapes, and in that case no list reaches the caller. I accept that, since the reporting concerns deletions that were swallowed.

Two more comments need care. The class summary claims that the helper has no fields, which stops being true with the table, so I reword it to say that the only field is a fixed table and that all working state still comes in through parameters. The table is private and nothing writes to it, so the remark about concurrent calls keeps its meaning.

A test should use a fake communication facade that throws for one chosen data point of a removed reader. It should pin down that the returned list holds just that name, that the other 24 deletions are still attempted in the present order, and that the reader is gone from oldList. A second test should remove a reader whose data points are absent from the bag and expect an empty list. A third should let every deletion throw for one reader and expect 25 names.

@@ -21,19 +21,58 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Static helper with no fields; all state it works on comes in through parameters, so
-    /// concurrent calls on the same oldList or spbag would interfere.
+    /// Static helper whose only field is a fixed suffix table; all state it works on comes in
+    /// through parameters, so concurrent calls on the same oldList or spbag would interfere.
     /// </summary>
     public class FeigScannerSharedPropertyCandidateListTrimmer
     {
+        /// <summary>
+        /// Suffix keys of the 25 data points that every reader owns, in the order in which they are
+        /// deleted when the reader is removed.
+        /// </summary>
+        private static readonly string[] ScannerSpSuffixes =
+        {
+            "SpSuffixReaderInvalidCardDetectedTrigger",
+            "SpSuffixReaderInvalidCardDetectedCardUniqueId",
+            "SpSuffixReaderInvalidCardDetectedInternalUserId",
+            "SpSuffixReaderInvalidCardDetectedInternalUserName",
+            "SpSuffixReaderCardDetectedTrigger",
+            "SpSuffixReaderCardDetectedCardUniqueId",
+            "SpSuffixReaderValidCardDetectedTrigger",
+            "SpSuffixReaderValidCardDetectedCardUniqueId",
+            "SpSuffixReaderValidCardDetectedInternalUserId",
+            "SpSuffixReaderValidCardDetectedInternalUserName",
+            "SpSuffixReaderExportAllAccessData",
+            "SpSuffixReaderExportAccessDataForInternalUserId",
+            "SpSuffixReaderExportAccessDataForCardUniqueId",
+            "SpSuffixReaderConnectionState",
+            "SpSuffixReaderInputState1",
+            "SpSuffixReaderInputState2",
+            "SpSuffixReaderInputState3",
+            "SpSuffixReaderInputState4",
+            "SpSuffixReaderLastErrorCode",
+            "SpSuffixReaderStateCode",
+            "SpSuffixReaderStateText",
+            "SpSuffixReaderOutputRelais",
+            "SpSuffixReaderDeactivate",
+            "SpSuffixReaderCalendarEditor",
+            "SpSuffixReaderCalendarEditorGroup"
+        };
+
         /// <summary>
         /// Runs three phases in a fixed order: removal of readers that left, update and rename of
         /// readers that stayed, and creation of new readers. delcompid is passed to every
         /// AddSharedProperty call. The six handlers are attached only to the command-style data
         /// points created below. cfac is used by RemoveSp to delete data points from the network.
+        /// Returns the internal names of the data points of removed readers whose deletion failed
+        /// with an exception, so they may still exist. The list is empty if there were none; data
+        /// points that were already gone are not listed.
         /// </summary>
-        public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate exportAllReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate exportAllForCardUniqueIdReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate exportAllForInternalUserIdReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerRelaisHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate deactivateHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate calendarHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
+        public static List<string> Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate exportAllReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate exportAllForCardUniqueIdReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate exportAllForInternalUserIdReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerRelaisHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate deactivateHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate calendarHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
+            // Filled by the removal loop. The readers concerned are dropped from oldList anyway, so
+            // this list is the caller's only way to learn about data points left behind.
+            List<string> NotRemovedSpNames = new List<string>();
             // Starts empty and is filled by CompareListsAndUpdateEqualSharedProperties with the
             // readers that have no match in oldList; the creation loop at the end reads it.
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
@@ -56,7 +95,7 @@
                 }
             }
             // Each removed reader loses the same 25 suffixes that the creation loop registers. A
-            // suffix added there must also be added here and to both name lists in the compare
+            // suffix added there must also be added to ScannerSpSuffixes and to both name lists in the compare
             // method, or its data point outlives the reader or never gets renamed.
             foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
             {
@@ -66,31 +105,14 @@
                 // Names are built from the reader's current Name and Address, which must match
                 // what its data points were created or last renamed with; otherwise RemoveSp finds
                 // nothing and only logs an error.
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderInvalidCardDetectedTrigger"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderInvalidCardDetectedCardUniqueId"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderInvalidCardDetectedInternalUserId"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderInvalidCardDetectedInternalUserName"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderCardDetectedTrigger"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderCardDetectedCardUniqueId"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderValidCardDetectedTrigger"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderValidCardDetectedCardUniqueId"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderValidCardDetectedInternalUserId"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderValidCardDetectedInternalUserName"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderExportAllAccessData"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderExportAccessDataForInternalUserId"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderExportAccessDataForCardUniqueId"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderConnectionState"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderInputState1"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderInputState2"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderInputState3"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderInputState4"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderLastErrorCode"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderStateCode"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderStateText"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderOutputRelais"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderDeactivate"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderCalendarEditor"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, "SpSuffixReaderCalendarEditorGroup"));
+                foreach (string suffix in ScannerSpSuffixes)
+                {
+                    string spName = HelperFunctions.GetScannerSpNameFromChannelName(scanner.Name, scanner.Address, suffix);
+                    if (!RemoveSp(candidate, spbag, cfac, spName))
+                    {
+                        NotRemovedSpNames.Add(spName);
+                    }
+                }
                 // Runs even if some RemoveSp calls failed, because RemoveSp logs and swallows its
                 // errors. This keeps the removed reader out of the compare step, which enumerates
                 // oldList.
@@ -165,14 +187,18 @@
                 // on this reader counts as existing and goes through the compare path.
                 oldList.AddCandidate(candidate);
             }
+
+            return NotRemovedSpNames;
         }
 
         /// <summary>
         /// Removes one data point by its internal name. It looks the name up, deletes the data
         /// point from the network through cfac, then removes it from the bag. A missing name or any
-        /// exception is only logged, so the caller goes on with the next suffix.
+        /// exception is only logged, so the caller goes on with the next suffix. Returns false only
+        /// after an exception, when the data point may still exist; a missing name returns true,
+        /// because nothing is left behind.
         /// </summary>
-        private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spName)
+        private static bool RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spName)
         {
             try
             {
@@ -199,7 +225,10 @@
                 // The exception message is logged together with the channel and data point name;
                 // the stack trace is not kept.
                 SimpleTrace.Error("Feig Scanner Trimmer - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + ex.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
